When a party is invited to a chat, a problem with its display label can keep it from being added as pending. If the display object's text cannot be read, or the localized wording for an agent group, skill or interaction queue fails, nothing is added, yet the command still reports success. An empty translation gives a party with a blank label. The label is only cosmetic, so the party should still be added under the best name available, down to the raw destination. Label failures should be logged. Labels that work today must stay the same.

The command does two jobs of very different weight. It registers a pending party on the chat, which matters to the rest of the invite, and it works out a nice text to show for that party. Today both sit in the same stretch of code under one catch, which logs a "StopProcessing" error and returns true. Anything that goes wrong while the text is being prepared therefore skips the call to AddInvitingParty, and the caller is told that all went well.

There are two points where the label can fail. The first is reading displayObj.FormattedString, a property on an interface whose implementations may do real work. The second is the call through LanguageDictionary.Current to TranslateFormat, which depends on the loaded language and its templates. I have not established how TranslateFormat treats a missing key, so I plan for both an exception and an empty result. An empty result is a quieter version of the same fault: it is assigned straight to displayString and passed on, so the party appears with no name.

The true result makes this worse than an ordinary failure. ChatModule registers this command by type, and the command is the begin step of an extended action, so returning true probably lets the following steps send the invitation. The agent would then have an invite under way with no pending party on the chat to match it. I leave the return values alone, because the cure is to stop losing the party, not to start aborting invites over a caption.

The simplest idea is to wrap the whole label computation in one inner try and use the destination whenever it throws. I prefer to treat the two failures separately, because they leave different amounts of good information behind. If the formatted text cannot be read, the destination can still be wrapped in the localized wording. If only the wording fails, the formatted text is still perfectly usable and better than a raw address. One shared fallback would throw away the good half in either case.

So reading the text becomes ReadFormattedString, which gives an empty string for a missing display object or a failed read. The existing check for an empty displayString then substitutes the destination exactly as it does now, with no second copy of that rule. Wrapping becomes ApplyTargetTemplate, which hands back the label it was given when there is no template for the type, when the translation is empty, or when the call throws. Both helpers log the exception they absorb at error level, in the same form as the existing message, so a broken template still leaves a trace.

The three branches for AgentGroup, Skill and InteractionQueue differ only in the key they pass; the "Text" argument and the label are the same each time. Keeping them would mean repeating the empty-result check three times or hanging it after the chain, so I put the pairs in a static dictionary, LabelTemplates, and make a single translation call. A string dictionary with the default comparer matches ordinally and by case, just as the == comparisons do. The one difference to watch is null: the comparisons accept it, while a dictionary lookup throws on it, so the type is checked for null first.

Take a destination of "Q1", no display object and type "Skill". Under the present lines displayString starts empty, becomes "Q1", and goes through Internal.Conference.Target.Skill. Under the new lines the key and arguments are the same, so the result is the same. If that translation throws, the present code jumps to the outer catch and adds nothing, whereas the new code logs the exception and adds "Q1" with the label "Q1". If the translation comes back empty, the label is blank today and "Q1" afterwards.

Now take a destination of "Q1", type "AgentGroup" and a display object whose FormattedString throws. Today no party is added. With the new code the read yields an empty string, the fallback makes it "Q1", and that still passes through Internal.Conference.Target.AgentGroup, so the agent sees the proper group wording around the address. With a readable text of "Support" and a failing template, the label is "Support", not "Q1".

Some things deliberately stay out of this. A failure in AddInvitingParty itself still reaches the outer catch, is logged there and returns true, because at that point there is no plainer alternative to try. A type outside the three, or no type at all, still leaves the label unwrapped. An empty destination still adds nothing, since the surrounding condition is untouched. The helpers are private and the constructor and Execute keep their signatures, so the registration in ChatModule needs no change.

Tests should pin down the pair passed to AddInvitingParty: each of the three types with its own key, an unknown type and a null type with the bare label, a throwing FormattedString with a working template, and a throwing or empty translation with a readable formatted text. The last two matter most, since they show that each failure costs only its own part of the label. The language dictionary is reached through a static property, so a test probably has to install a substitute there before it runs the command.

@@ -3,6 +3,7 @@
  * interaction id string in CommandParameter. The label shown for the party is built from
  * DisplayObject, Destination and Type, then passed with the destination to AddInvitingParty. The
  * chat invite create command registers this as the begin command of its extended action.
+ * A label that cannot be read or translated falls back to a plainer one; the party is still added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 								   Type: System.String")]
     class InteractionChatInviteAddInvitingPartyCommand : InteractionChatInviteCommand
     {
+        // Target types whose label is wrapped in a localized template, with the key of the template.
+        private static readonly Dictionary<string, string> LabelTemplates = new Dictionary<string, string>
+        {
+            { "AgentGroup", "Internal.Conference.Target.AgentGroup" },
+            { "Skill", "Internal.Conference.Target.Skill" },
+            { "InteractionQueue", "Internal.Conference.Target.InteractionQueue" }
+        };
+
         public InteractionChatInviteAddInvitingPartyCommand(IUnityContainer container)
             : base(container)
         {
@@ -44,11 +53,7 @@
                 // returns true.
                 if (!string.IsNullOrEmpty(destination))
                 {
-                    var displayString = "";
-                    if (displayObj != null)
-                    {
-                        displayString = displayObj.FormattedString;
-                    }
+                    var displayString = ReadFormattedString(displayObj);
                     // The formatted string is preferred. A missing display object or an empty
                     // formatted string falls back to the raw destination, e.g. destination "Q1"
                     // with no display object gives the label "Q1".
@@ -56,30 +61,13 @@
                     {
                         displayString = destination;
                     }
-                    // Only these three target types are wrapped in a localized template, with the
-                    // label passed as the Text argument. For example, type "Skill" and label "Q1"
-                    // go through Internal.Conference.Target.Skill. Any other type, or null, leaves
-                    // the label unchanged.
-                    if (type == "AgentGroup")
-                    {
-                        displayString = LanguageDictionary.Current.TranslateFormat("Internal.Conference.Target.AgentGroup",
-                                                    "Text", displayString);
-                    }
-                    else if (type == "Skill")
-                    {
-                        displayString = LanguageDictionary.Current.TranslateFormat("Internal.Conference.Target.Skill",
-                                                    "Text", displayString);
-                    }
-                    else if (type == "InteractionQueue")
-                    {
-                        displayString = LanguageDictionary.Current.TranslateFormat(
-                            "Internal.Conference.Target.InteractionQueue",
-                                                    "Text", displayString);
-                    }
+                    displayString = ApplyTargetTemplate(displayString, type);
                     if (log.IsDebugEnabled)
                     {
                         log.DebugFormat("Add InvitingParty {0}/{1} {2}", destination, type, intChat);
                     }   
+                    // A label that could not be read or translated has been replaced by a plainer
+                    // one above, so it does not keep the party from being added.
                     intChat.AddInvitingParty(destination,displayString);
                 }
             }
@@ -92,5 +80,41 @@
             }
             return true;
         }
+
+        // Gives an empty string when there is no display object or its text cannot be read, so
+        // that the raw destination is used instead.
+        private string ReadFormattedString(IFormattedObject displayObj)
+        {
+            try
+            {
+                return displayObj != null ? displayObj.FormattedString : "";
+            }
+            catch (Exception ex)
+            {
+                log.Error("InteractionChatInviteAddInvitingPartyCommand FormattedString, Exception", ex);
+                return "";
+            }
+        }
+
+        // The label is passed as the Text argument of the template. It is returned unchanged for a
+        // type without a template, or null, and when the translation fails or is empty.
+        private string ApplyTargetTemplate(string label, string type)
+        {
+            string templateKey;
+            if (type == null || !LabelTemplates.TryGetValue(type, out templateKey))
+            {
+                return label;
+            }
+            try
+            {
+                string translated = LanguageDictionary.Current.TranslateFormat(templateKey, "Text", label);
+                return string.IsNullOrEmpty(translated) ? label : translated;
+            }
+            catch (Exception ex)
+            {
+                log.Error("InteractionChatInviteAddInvitingPartyCommand TranslateFormat, Exception", ex);
+                return label;
+            }
+        }
     }
 }
